GetCommonAppDataPath always resolves inside the package folder, despite its name, so a host that installs the package read-only has nowhere else to direct application data. Let the host choose that folder for the whole process. Results must stay as they are when none is chosen.

GetCommonAppDataPath promises an application data location, but it trims leading backslashes and returns Path joined to the relative path. Its own comment says this is the same package folder that GetAbsoultePath uses. The two methods therefore give the same location, and a host has no means of separating writable data from the installed files. That hurts when the package folder cannot be written to, which is probably common for installed packages.

I want an optional setting, not a new hard-coded location. Switching straight to the system's common application data folder would match the name, but it would silently move data for anyone already relying on the package folder. A static CommonAppDataFolder property suits a static method and leaves the choice to the host. Making Path itself settable would be wrong, because GetAbsoultePath locates files shipped with the package; I know that the Devices include directory and the log files are resolved through it, and those should stay where they are.

With Path at C:\Pkg, passing \cache\a.xml gives C:\Pkg\cache\a.xml today, and it still does while the property is null or empty. With the property set to D:\Data, the same call gives D:\Data\cache\a.xml. A host may well write D:\Data\ instead, so I trim trailing backslashes from the chosen folder before joining; a drive root such as D:\ also works, giving D:\cache\a.xml. Only backslashes are trimmed, in line with how the relative path is treated.

The value is read on every call, so clearing it restores the package folder, and paths handed out earlier do not change. Being static, it applies to every instance in the process, so a host should set it before asking for paths. The method only builds a string, so creating the folder remains the host's job. A test should pin down the unset, empty, set and trailing-backslash cases, check that GetAbsoultePath ignores the setting, and reset the property afterwards.

@@ -110,6 +110,17 @@
             }
         }
 
+        /// <summary>
+        /// Gets/Sets the folder that <see cref="GetCommonAppDataPath"/> resolves against, shared by
+        /// the whole process. While it is null or empty the package folder is used. The folder is
+        /// not created here.
+        /// </summary>
+        public static string CommonAppDataFolder
+        {
+            get;
+            set;
+        }
+
         #endregion
 
         #region static member(s)
@@ -128,13 +139,16 @@
 
         public static string GetCommonAppDataPath(string relativePath)
         {
-            // Resolves against the same package folder as GetAbsoultePath, with the same
-            // leading-backslash trimming.
+            // Resolves against CommonAppDataFolder when one is set, otherwise against the same
+            // package folder as GetAbsoultePath, with the same leading-backslash trimming.
             if (relativePath.StartsWith(@"\"))
             {
                 relativePath = relativePath.TrimStart(new[] { '\\' });
             }
-            return Path + @"\" + relativePath;
+            string folder = CommonAppDataFolder;
+            // Trailing backslashes are trimmed so the join adds exactly one separator.
+            folder = string.IsNullOrEmpty(folder) ? Path : folder.TrimEnd(new[] { '\\' });
+            return folder + @"\" + relativePath;
         }
 
         #endregion
